When staff look up a client on the order entry form, the phone text beside each name covers only the main and mobile numbers. The phone search also matches business numbers, so a client can be suggested with no sign of the digits that were typed. Clients missing a phone get empty brackets, and reopening an order shows only the main number without its area code. Show every phone the client has, business included, leave out the ones they lack, and use the same text in both lookups and on a reopened order, so staff can confirm the right client.

Both client lookups fill Telefone with the same string.Format call, using the pattern "({0}) {1} ou ({2}) {3}" over Fone1_Ddd, Fone1_Numero, Celular_Ddd and Celular_Numero. The phone search, however, is documented as matching six fields, including the business area code and number. A client found through Fone_Comercial_Numero therefore comes back with a text that never contains what was typed, and the person at the form has no way of telling why that name was offered.

The fixed pattern has a second weakness: it always writes two slots. A client whose main phone is 11 and 3333-4444, with no mobile, gives "(11) 3333-4444 ou () ". Adding a third slot to the same pattern would show the business number but leave even more empty brackets for clients with a single phone, so simply lengthening the format string is not a good answer. The text has to be built from the phones that exist.

The third spot is the order being reopened. There the ClienteAutoCompleteItem gets Telefone from Fone1_Numero alone, so the same client that reads "(11) 3333-4444 ou () " in a lookup reads "3333-4444" once the order is loaded. It is the same type of object with the same property, and I see no reason for it to carry a different text. I want all three places to go through one routine, so they cannot drift apart again.

I put that routine in FormatarTelefonesCliente, which takes the PES_Entidade and collects main, mobile and business phones in that order, joined by " ou ". Keeping the existing order and separator means a client with complete main and mobile phones and no business phone reads exactly as before in the lookups, apart from any stray spaces around the stored values. I considered putting the matched number first in the phone search, but then one client would read differently depending on how it was found, which works against having a single text.

A small second method, AdicionarTelefone, deals with one area code and number pair. With both parts it gives "(11) 3333-4444". With no area code it gives just the number, without empty brackets. With an area code and no number it keeps "(11)", because the phone search can match on an area code alone and dropping it would recreate the problem of a suggestion with no visible match. With neither part, nothing is added.

Taking the client above and giving it a business phone of 11 and 3555-6666, a phone search for 3555 returns "(11) 3333-4444 ou () " under the present lines. Under the new ones it returns "(11) 3333-4444 ou (11) 3555-6666", so the typed digits are there to read. Reopening an order for that client gives the same full text instead of "3333-4444". A client with no phone data at all goes from "()  ou () " to an empty text.

People often register the same number as both main and business phone. Now that three pairs are shown, that would print the number twice, so I skip a text that is already in the list. The comparison is exact after trimming, which means 3333-4444 and 33334444 would still both appear. Normalising punctuation would mean guessing at how numbers are stored, and a repeated number does no harm, so I leave that alone.

One detail changes on the reopened order: if all of the client's phone fields are null, Telefone is null today, while the new routine yields an empty string. For a display text that is the friendlier value, and the lookups already return a non-null text for every client they find. The form probably only displays Telefone, but it is worth checking that no script on the page splits it on " ou " or expects exactly two numbers, since a third one can now appear.

The search itself needs no change. Its documented reach already covers the business fields, and only the text that comes back is short of it. ListarPedidos, which the recent purchases code also calls, has nothing to do with this text. The comments do need attention: the one above the first format call says that a missing part leaves its slot empty, which stops being true, and the summary of ConsultaAC_ClientesFone should say that the number that matched is part of the returned text.

A test should pin the text for a client with all three phones, for one with only a main phone, for one with only a business phone, and for one with none, where the result is empty. It should also cover a number without an area code, an area code without a number, and the same phone stored as main and business, which must appear once. Finally, the name lookup, the phone lookup and a reopened order should return an identical Telefone for the same client.

@@ -366,7 +366,8 @@
                 ClienteAutoCompleteItem cliente = new ClienteAutoCompleteItem();
                 cliente.Id = pedido.Entidade_Cliente.Id_Entidade;
                 cliente.Nome = pedido.Entidade_Cliente.Nome;
-                cliente.Telefone = pedido.Entidade_Cliente.Fone1_Numero;
+                // Same text the client lookups return, so a reopened order shows the client alike.
+                cliente.Telefone = FormatarTelefonesCliente(pedido.Entidade_Cliente);
                 pPedidoCadastroModel.Cliente = cliente;
 
                 // When the client has no city, an empty CidadeAutoCompleteItem is still assigned,
@@ -452,6 +453,47 @@
         }
 
         /// <summary>
+        /// Builds the phone text shown with a client: main, mobile and business phones, in that
+        /// order, joined by " ou ". Phones the client does not have are left out, so a client
+        /// without any phone gives an empty text.
+        /// </summary>
+        private static string FormatarTelefonesCliente(PES_Entidade cliente)
+        {
+            List<string> telefones = new List<string>();
+
+            AdicionarTelefone(telefones, cliente.Fone1_Ddd, cliente.Fone1_Numero);
+            AdicionarTelefone(telefones, cliente.Celular_Ddd, cliente.Celular_Numero);
+            AdicionarTelefone(telefones, cliente.Fone_Comercial_Ddd, cliente.Fone_Comercial_Numero);
+
+            return string.Join(" ou ", telefones);
+        }
+
+        /// <summary>
+        /// Adds one phone as "(ddd) number". Without an area code only the number is added. An
+        /// area code without a number is kept as "(ddd)", because the phone search can match on it.
+        /// </summary>
+        private static void AdicionarTelefone(List<string> telefones, string ddd, string numero)
+        {
+            string telefone = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(ddd))
+            {
+                telefone = string.Format("({0})", ddd.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(numero))
+            {
+                telefone = string.Format("{0} {1}", telefone, numero.Trim()).Trim();
+            }
+
+            // The same number is often registered twice, for example as main and business phone.
+            if (telefone.Length > 0 && !telefones.Contains(telefone))
+            {
+                telefones.Add(telefone);
+            }
+        }
+
+        /// <summary>
         /// Client autocomplete by name. An empty term returns one item with Id -1 and "Não
         /// localizado" without querying. Otherwise up to 20 active entities whose name contains the
         /// term are returned.
@@ -478,9 +520,8 @@
 
                 clienteAutoComplete.Id = cliente.Id_Entidade;
                 clienteAutoComplete.Nome = cliente.Nome;
-                // Joins both phone numbers as "(ddd) number ou (ddd) number". A missing part
-                // leaves its slot empty instead of removing it.
-                clienteAutoComplete.Telefone = string.Format("({0}) {1} ou ({2}) {3}", cliente.Fone1_Ddd, cliente.Fone1_Numero, cliente.Celular_Ddd, cliente.Celular_Numero);
+                // Joins the phones the client has as "(ddd) number ou (ddd) number".
+                clienteAutoComplete.Telefone = FormatarTelefonesCliente(cliente);
 
                 listaClientes.Add(clienteAutoComplete);
             }
@@ -501,7 +542,8 @@
         /// <summary>
         /// Phone autocomplete. The term matches a substring of any of six phone fields (main,
         /// mobile and business area codes and numbers), and only active entities are returned, up
-        /// to 20.
+        /// to 20. The returned phone text covers the same six fields, so the phone that matched is
+        /// always part of it.
         /// </summary>
         [HttpPost]
         public JsonResult ConsultaAC_ClientesFone(string parametros)
@@ -525,7 +567,7 @@
 
                 clienteAutoComplete.Id = cliente.Id_Entidade;
                 clienteAutoComplete.Nome = cliente.Nome;
-                clienteAutoComplete.Telefone = string.Format("({0}) {1} ou ({2}) {3}", cliente.Fone1_Ddd, cliente.Fone1_Numero, cliente.Celular_Ddd, cliente.Celular_Numero);
+                clienteAutoComplete.Telefone = FormatarTelefonesCliente(cliente);
 
                 listaClientes.Add(clienteAutoComplete);
             }
